The object pool can only grow its free stacks up to capacity; nothing can hand idle objects back. When a scene or UI screen is left, the objects parked under a path stay pooled and alive for as long as the pool exists. Disposing the pool only forgets them, so they are never destroyed. I want a way to release the idle objects of one path, or of every path, and to have each one handed to caller-supplied cleanup, such as destroying it. Disposing the pool should do the same. Pools built the current way must behave exactly as they do today.

The pool keeps two structures. m_freeDict maps a path to a stack of idle objects. m_allObj maps an instance id to the path the object was created under. New pops from the path's stack or calls func and registers the result. Recycle looks the object up in m_allObj, finds the stack for that path, and either pushes the object or, when the stack already holds m_capacity objects, unregisters it and tells the caller through IsDestroyAct(true) to destroy it. Idle objects therefore only ever leave a stack through New.

That is the gap. Suppose a pool has capacity 2, and two objects created under path "a" have been recycled. They sit in the "a" stack indefinitely. If the caller knows that "a" will not be needed again, for example after a screen closes, it has no way to get them back out short of calling New twice and destroying what it gets. On dispose, ManagedObjectRelease clears m_freeDict and m_allObj. The pool drops its references, but the Unity objects themselves stay alive, because nothing ever destroys them. The pool is the only thing that knew about them, so they leak.

The pool does not destroy anything itself. Recycle delegates that decision to the caller through a callback. I want to keep that division. For releasing, though, a per-call Action<bool> does not fit: the caller needs the object itself. It also does not fit that dispose runs through ManagedObjectRelease, which takes no arguments. So I store an Action<T> given at construction. The existing ObjPool(int capacity) constructor chains to a new ObjPool(int capacity, Action<T> releaseAct) with null. Every existing `new ObjPool<X>(n)` call still compiles and behaves as before. A call with a literal null second argument resolves to the two-argument overload without ambiguity.

I considered having the release methods take an Action<T> per call, mirroring Recycle. That would leave dispose unable to clean up, and dispose is where the leak is worst. A stored action serves both. A caller who wants different handling for one release can still build the pool with an action that checks its own state.

There are two public entry points. ReleaseFree(path) empties one path's stack. ReleaseAllFree() empties every stack. Both return how many objects left the pool, which costs nothing and lets a caller log or assert. An unknown path is not an error for ReleaseFree. It simply has nothing idle and returns 0. This differs from Recycle's KeyNotFoundException, and deliberately so. Recycle with an unknown object is a caller bug. Releasing a path that was never used is a harmless no-op. Both methods share a private ReleaseStack that pops until empty, removes each object's id from m_allObj, and hands it to m_releaseAct if one is set.

Unregistering matters. If a released object stayed in m_allObj, a stale entry would remain for an id the pool no longer owns. After release, a later Recycle of that same object throws KeyNotFoundException, just as it does for an object the pool never created. Objects currently handed out are not in any stack, so they stay registered and can still be recycled normally afterwards. The path's stack itself stays in m_freeDict, empty, so New for that path just calls func again.

One subtlety is destroyed objects. Recycle throws before pushing if t == null, so a stack never holds a real C# null. It can still hold an object destroyed elsewhere while idle, which compares equal to null under Unity's operator. I still remove its id from m_allObj, using GetInstanceID. The file already calls that before any null check in Recycle, and it probably keeps working on a destroyed object since the id is cached on the managed wrapper. I skip m_releaseAct for such an object, because handing a dead object to a destroy callback is pointless at best. It is still counted, since it did leave the pool.

ManagedObjectRelease now calls ReleaseAllFree before clearing the dictionaries. For a pool built with the old constructor, m_releaseAct is null. The pops and removals then end in the same empty state the two Clear calls already produce, so disposal behaves exactly as before. With an action, every idle object gets its cleanup on dispose. Objects still out with callers are only forgotten, as today. The pool cannot reach them and should not guess.

For edge cases, iterating m_freeDict in ReleaseAllFree while popping its stacks is safe, because only the stacks change, not the dictionary. The release action must not call New for a path the pool has not seen, because that would add to m_freeDict during enumeration. I note this in the comment. Calling Recycle from the action cannot add a key, so it is safe in that respect.

Here are two concrete cases, using the example from Recycle's comment. Take capacity 2 with objects x and y recycled under "a". Today they stay in the stack until New pops them, and dispose leaves them alive. With the new lines, ReleaseFree("a") returns 2 and invokes the action with y and then x, in stack order. m_allObj loses both ids, and the next New("a", func) calls func. In a second case, ReleaseFree("b") for a path never requested returns 0 and touches nothing.

The header comment describes New, Recycle and the capacity bound. It gets a sentence about releasing idle objects and the action. Tests should cover several things. First, release counts and the callback order. Second, that a released object's Recycle throws KeyNotFoundException. Third, that an object still out can be recycled after ReleaseAllFree. Fourth, that an unknown path returns 0. Finally, that disposing a pool built with an action hands every idle object to it exactly once.

@@ -2,7 +2,9 @@
  * Pools Unity objects by a path key. New pops a free object stored under that path or creates one
  * through func, and Recycle returns it to the free stack for its path. m_allObj records, by
  * instance id, the path of every object New created, so Recycle can find the right stack. Each
- * path's free stack holds at most m_capacity objects.
+ * path's free stack holds at most m_capacity objects. ReleaseFree and ReleaseAllFree empty the
+ * free stacks, unregister those objects and hand each live one to the release action given at
+ * construction (if any); disposing the pool releases all free objects the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,20 @@
     private Dictionary<int, string> m_allObj;
     private int m_capacity;
 
+    //释放空闲对象时调用, 可为空
+    private Action<T> m_releaseAct;
+
     public ObjPool(int capacity)
+        : this(capacity, null)
+    {
+    }
+
+    public ObjPool(int capacity, Action<T> releaseAct)
     {
         m_freeDict = new Dictionary<string, Stack<T>>();
         m_allObj = new Dictionary<int, string>();
         m_capacity = capacity;
+        m_releaseAct = releaseAct;
     }
 
     public T New(string path, Func<T> func)
@@ -93,9 +104,55 @@
         stack.Push(t);
     }
 
+    /// <summary>
+    /// Releases every free object stored under path. Returns how many left the pool; an unknown
+    /// path has nothing free and returns 0.
+    /// </summary>
+    public int ReleaseFree(string path)
+    {
+        Stack<T> stack = null;
+        if (!m_freeDict.TryGetValue(path, out stack))
+        {
+            return 0;
+        }
+        return ReleaseStack(stack);
+    }
+
+    /// <summary>
+    /// Releases the free objects of every path. Objects currently handed out stay registered.
+    /// The release action must not call New for a path the pool has not seen yet.
+    /// </summary>
+    public int ReleaseAllFree()
+    {
+        int count = 0;
+        foreach (KeyValuePair<string, Stack<T>> pair in m_freeDict)
+        {
+            count += ReleaseStack(pair.Value);
+        }
+        return count;
+    }
+
+    private int ReleaseStack(Stack<T> stack)
+    {
+        int count = 0;
+        while (stack.Count > 0)
+        {
+            T t = stack.Pop();
+            m_allObj.Remove(t.GetInstanceID());
+            count++;
+            // An object destroyed elsewhere while idle is only unregistered.
+            if (t != null && m_releaseAct != null)
+            {
+                m_releaseAct(t);
+            }
+        }
+        return count;
+    }
+
     protected override void ManagedObjectRelease()
     {
         base.ManagedObjectRelease();
+        ReleaseAllFree();
         m_freeDict.Clear();
         m_allObj.Clear();
     }
